The user-defined string dialog leaves no trace of what it does. It edits a caller's StringBuilder for FTP file-name fields and checker names. It is hard to tell afterwards whether the user confirmed or cancelled, what text the builder held before, and what it holds now. A strange file name or checker name cannot be tied back to this dialog. The dialog should report, only when someone turns it on, the text it opened with, any prompt change, how it closed, and how the builder's content changed. With tracing off, behaviour must stay exactly as it is.

Today the constructor copies the builder's text into `txtString_`, and `OnOKClicked` empties the builder and appends the box text. Cancel does nothing to the builder. The `Prompt` setter overwrites `label1.Text`. None of these steps leaves any record. Once the dialog closes, the only evidence is the builder's final content. That content cannot show whether the user pressed OK with the same text or cancelled, or what the text was before.

The dialog is shared by two quite different flows: the FTP file-name dialog and the main form's checker-name prompt. So a diagnostic trail is worth having here, in the one place both flows pass through. It should not be repeated in each caller. Only this class knows the old builder content at the moment OK replaces it. After `text_.Length = 0` that value is gone, so a caller cannot reconstruct it.

I plan to use `System.Diagnostics.TraceSwitch` with `Trace.WriteLineIf`, keyed on a switch named after the class. This is standard library and needs only a new `using System.Diagnostics;`. A switch with no configuration entry defaults to `TraceLevel.Off`, so a normal installation writes nothing, though each message string is still built before `Trace.WriteLineIf` is called. An engineer can raise the switch in the application config to Info or Verbose without rebuilding. I considered writing unconditionally to `Debug`. That would vanish in release builds, which is exactly where a field problem would need it, so the switch is the better fit.

The levels split naturally. The actual replacement of the builder content on OK is the one event that changes caller data, so it goes out at Info. Opening, prompt changes, an OK that leaves the text unchanged, and the close outcome go out at Verbose. Info then gives a short list of real changes, and Verbose gives the whole life of each dialog. Every message starts with the class name and passes the switch's display name as the category. That keeps them easy to pick out among other listeners' output.

To report how the dialog closed, I hook `FormClosed` in the constructor, after the existing `Click` hook. By then `DialogResult` is final. The OK and Cancel buttons carry `DialogResult.OK` and `DialogResult.Cancel`, and `AcceptButton` and `CancelButton` route Enter and Escape through those same buttons. So Enter still reaches `OnOKClicked` before the form closes. On OK the handler reports what the builder now holds. Any other result, including closing from the title bar, is reported together with `e.CloseReason`, and the handler states that the builder was left as it was.

In `OnOKClicked`, I take `text_.ToString()` into a local before clearing `Length`. The existing comment about clearing first, with its "ab" plus "xyz" example, stays true and stays in place. I then compare the old value with `txtString_.Text`. If they are equal, a Verbose line says OK kept the text. Otherwise an Info line shows both values. The order of `Length = 0` and `Append` does not change, so the builder ends up with the same content as today.

Every value is printed through a small static helper that quotes the text and adds its length. Invisible differences, such as trailing spaces in a file-name field, then show up in the log. The helper also prints a placeholder for null. `StringBuilder.ToString` and `TextBox.Text` never return null, but `Prompt` can be assigned null, and the trace should not fail or mislead in that case. The `Prompt` setter logs the old and new label text before assigning it, and keeps its existing comment. This matters because the main form replaces the prompt with the checker-name resource, so the log shows which flow opened the dialog.

For an example, take a builder holding "ab" and a user who types "xyz" and presses OK. Under the present lines the builder becomes "xyz" and nothing is written. Under the new lines the builder still becomes "xyz". With the switch at Info, one line reads that OK replaced "ab" (2 chars) with "xyz" (3 chars). At Verbose there are also the opening line with "ab" (2 chars) and a closing line saying it closed with OK and the builder holds "xyz" (3 chars). If the same user presses Cancel instead, the builder stays "ab" both before and after. At Verbose the new code writes the opening line and a closing line naming Cancel, the close reason, and "ab" (2 chars) as left in place.

Nothing visible to callers changes. The constructor signature, the `Prompt` property, the OK and Cancel results and the builder's final text are all the same. The new handler and helper are private. The constructor still throws the way it does today for a null builder, because `text.ToString()` runs before any of the new code. I leave that as it is, since guarding it is not the point here. The logged text can be a user's checker name or file-name fragment. That is ordinary application data, and it appears only when someone deliberately turns the switch on.

A test should attach a listener, set the switch level, and drive the dialog. Pressing OK with changed text should produce exactly one Info line with both quoted values. Pressing OK with identical text should produce no Info line and the builder should be unchanged. Cancel should report the original text and leave the builder alone. With the switch Off, the listener should receive nothing and the builder results should match the present behaviour in every case.

@@ -4,6 +4,7 @@
  * untouched, so the caller reads the result from its own builder.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 using Cognex.Windows.Forms;
@@ -19,12 +20,21 @@
 		private System.ComponentModel.IContainer components = null;
 		private StringBuilder text_;
 
+		// Off unless raised in the application config; Info reports replacements made on OK,
+		// Verbose also reports opening, prompt changes and how the dialog closed.
+		private static readonly TraceSwitch traceSwitch_ = new TraceSwitch(
+			"UserDefinedStringDialog", "Traces edits made through the user-defined string dialog.");
+
 		public UserDefinedStringDialog(StringBuilder text)
 		{
 			InitializeComponent();
 			text_ = text;
 			txtString_.Text = text.ToString();
 			btnOK_.Click += new EventHandler(OnOKClicked);
+			FormClosed += new System.Windows.Forms.FormClosedEventHandler(OnFormClosed);
+			Trace.WriteLineIf(traceSwitch_.TraceVerbose,
+				"UserDefinedStringDialog: opened with " + Describe(text_.ToString()),
+				traceSwitch_.DisplayName);
 		}
 
 		/// <summary>The text above the box, by default the FTP file-name field's.</summary>
@@ -32,15 +42,60 @@
 		{
 			get { return label1.Text; }
 			// Setting Prompt replaces the label text that was loaded from resources.
-			set { label1.Text = value; }
+			set
+			{
+				Trace.WriteLineIf(traceSwitch_.TraceVerbose,
+					"UserDefinedStringDialog: prompt changed from " + Describe(label1.Text) + " to " + Describe(value),
+					traceSwitch_.DisplayName);
+				label1.Text = value;
+			}
 		}
 
 		private void OnOKClicked(object sender, EventArgs e)
 		{
 			// Clearing Length first makes OK replace the text rather than append to it. For
 			// example, "ab" with "xyz" typed in the box becomes "xyz", not "abxyz".
+			string previous = text_.ToString();
 			text_.Length = 0;
 			text_.Append(txtString_.Text);
+			if (previous == txtString_.Text)
+			{
+				Trace.WriteLineIf(traceSwitch_.TraceVerbose,
+					"UserDefinedStringDialog: OK kept " + Describe(previous),
+					traceSwitch_.DisplayName);
+			}
+			else
+			{
+				Trace.WriteLineIf(traceSwitch_.TraceInfo,
+					"UserDefinedStringDialog: OK replaced " + Describe(previous) + " with " + Describe(txtString_.Text),
+					traceSwitch_.DisplayName);
+			}
+		}
+
+		private void OnFormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			if (DialogResult == System.Windows.Forms.DialogResult.OK)
+			{
+				Trace.WriteLineIf(traceSwitch_.TraceVerbose,
+					"UserDefinedStringDialog: closed with OK; builder holds " + Describe(text_.ToString()),
+					traceSwitch_.DisplayName);
+			}
+			else
+			{
+				Trace.WriteLineIf(traceSwitch_.TraceVerbose,
+					"UserDefinedStringDialog: closed with " + DialogResult + " (" + e.CloseReason + "); builder left as " + Describe(text_.ToString()),
+					traceSwitch_.DisplayName);
+			}
+		}
+
+		// Quotes the text and gives its length so that leading or trailing spaces show in the trace.
+		private static string Describe(string value)
+		{
+			if (value == null)
+			{
+				return "<null>";
+			}
+			return "\"" + value + "\" (" + value.Length + " chars)";
 		}
 
 		protected override void Dispose(bool disposing)
